The demo always loads its script from data/script.xml and its music from data/demo.ogg. Both paths are fixed in the code, so trying another cut of the script or another track means overwriting the files in the data directory. The program already reads its command line, but only echoes each argument and ignores it. I would like to point the demo at another script file and another music file from the command line. Without those options it should behave exactly as it does now. A mistyped path should be reported before the window opens, not partway through loading.

Right now Main prints every command-line argument with the "command dingetje" prefix and then drops it. Further down, the two data files are string literals: sc.LoadXml("data/script.xml") and Core.Music.Play("data/demo.ogg"). The command line is already wired in and echoed, but it changes nothing. Swapping the script or the soundtrack means replacing files on disk, which is awkward when comparing two versions of a demo.

I want two options, --script=file and --music=file. Each replaces one of the defaults. With no arguments, the demo loads data/script.xml and plays data/demo.ogg exactly as today. With --script=data/party.xml it loads that file instead, and the music stays data/demo.ogg.

The defaults become two private static strings next to the other static state, ScriptPath and MusicPath, set to the current literals. Main then passes those to LoadXml and Music.Play. Keeping the defaults in fields instead of locals in Main lets a small parsing method fill them in without Main taking on the parsing itself. They are private, so nothing else in the program can start depending on them.

I considered putting the paths into Core.Configuration, which already supplies LoadingImage. That would probably mean touching the configuration format and the class that reads it, and changing what existing configuration files mean is a bigger step than this needs. The command line is where the program already looks at arguments, so the override belongs there.

The echo loop moves into a ParseArguments method, and Main calls it at the point where the loop was. The "command dingetje" line is still printed for every argument, in the same order, so existing launches still print those lines as before. Parsing still happens after the culture is set to invariant and before Core.Init. That placement matters because a bad path can then be rejected before any window or GL context exists. Prefixes are compared with StringComparison.Ordinal so the check does not depend on culture rules at all.

For a given option, the value is everything after the first "=", taken with Substring. A path that itself contains "=" stays whole. An empty value such as "--music=" is an error, and so is a path where System.IO.File.Exists returns false. Both throw a System.Exception, matching how Main already reports missing multitexture support. The messages name the option, and where the file is missing, the path that was given. Relative paths resolve against the working directory, just like the current defaults. If an option is given twice, the last one wins, which is the usual expectation for command lines. I check only paths the user supplies. The default paths get no existence check, so a missing data/script.xml without options fails exactly where and how it fails today.

Arguments starting with "--" that are not one of the two options get a one-line warning listing the known options, and are otherwise ignored. Any other argument is only echoed, as before. I deliberately do not throw on unknown arguments. The current code accepts anything, and launchers or shortcuts that pass extra arguments must keep working.

The loading-screen hook, the timer reset, the music start and the shutdown sequence keep their current order. Only the two path expressions change. The comment about starting the music after loading still holds, since Play is still called after LoadXml. DrawLoadingScreen and the public Background, Spinner and Progress fields are untouched. So the existing test, which swaps in its own textures, hooks DrawLoadingScreen to the console event and checks that Progress rises by 0.1, behaves as before.

A test for the new behaviour should cover four cases. No arguments must leave the paths at data/script.xml and data/demo.ogg. A --script= option pointing at an existing temporary file must change only the script path. An empty value and a nonexistent file must each throw before anything else runs. An unknown "--" option must leave both paths unchanged. ParseArguments is private, so such a test probably needs reflection, or the method needs to become internal with the test assembly allowed to see it. That still has to be settled with how the test project is built.

The result: running the demo with --script=cuts/v2.xml --music=cuts/v2.ogg, given both files exist, loads and plays those files behind the usual loading screen. Running it with --music=cuts/v2.og, a typo, stops immediately with "--music points at cuts/v2.og, but that file is not there". Today the same launch would silently play data/demo.ogg.

@@ -14,6 +14,11 @@
 		public static Texture Spinner;
 		public static bool loadingFinished;
 		public static double Progress = 0;
+		
+		// Where the demo takes its script and music from. The command line can point these
+		// elsewhere, so another cut can be tried without overwriting the data directory.
+		private static string ScriptPath = "data/script.xml";
+		private static string MusicPath  = "data/demo.ogg";
 		
 		/// <summary>
 		/// Runs on every console write during loading, so each log line redraws the loading screen
@@ -78,16 +83,46 @@
 			Gl.glPopAttrib();
 		}
 		
+		/// <summary>
+		/// Reads the command line. --script=file and --music=file replace the default script and
+		/// music; every argument is still echoed, and anything else is otherwise ignored.
+		/// </summary>
+		private static void ParseArguments(String[] arguments)
+		{
+			foreach (string s in arguments) {
+				System.Console.WriteLine("command dingetje "+s);
+				if (s.StartsWith("--script=", StringComparison.Ordinal)) {
+					ScriptPath = RequireFile(s.Substring("--script=".Length), "--script");
+				} else if (s.StartsWith("--music=", StringComparison.Ordinal)) {
+					MusicPath = RequireFile(s.Substring("--music=".Length), "--music");
+				} else if (s.StartsWith("--", StringComparison.Ordinal)) {
+					System.Console.WriteLine("unknown option "+s+", known are --script=file and --music=file");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Checks a path given on the command line, so a typo stops us before the window opens.
+		/// </summary>
+		private static string RequireFile(string path, string option)
+		{
+			if (path.Length == 0) {
+				throw new System.Exception(option+" needs a file name after the =");
+			}
+			if (!System.IO.File.Exists(path)) {
+				throw new System.Exception(option+" points at "+path+", but that file is not there");
+			}
+			return path;
+		}
+		
 		public static void Main(String[] arguments)
 		{
 			System.Console.WriteLine("setting culture to neutral, fuck billy with his locales...");
 			// Invariant culture keeps number parsing of the XML, such as 1.5 in start times,
 			// independent of the system locale.
 			System.Threading.Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-			//echo commandline args..
-			foreach (string s in arguments) {
-				System.Console.WriteLine("command dingetje "+s);
-			}
+			//echo commandline args and pick up the script/music overrides..
+			ParseArguments(arguments);
 			Core.Init();
 			
 			//check if multitexture is present
@@ -106,12 +141,12 @@
 			// now load the music and script
 			Script sc = new Script();
 			sc.effectManager=Core.EffectManager;
-			sc.LoadXml("data/script.xml");
+			sc.LoadXml(ScriptPath);
 			
 			// Music is started after everything is loaded so playback time starts at zero when the
 			// demo begins.
 			Core.EffectManager.ResetTimer();
-			Core.Music.Play("data/demo.ogg");
+			Core.Music.Play(MusicPath);
 			
 			// exit the loading screen peek 
 			Console.GeneralWroteEvent -= new Console.WroteEventHandler(DrawLoadingScreen);
